The goods filter dialog gives no trace of what it does with the user's input. If one range bound is typed but cannot be parsed while the other can, the bad one is dropped and the filter is saved without any sign of it. A range whose lower bound exceeds the upper one is saved just as quietly, and so is a stored filter index that matches no option when it is loaded. We want these cases, and each saved filter, to show up in the device log so that a wrong goods list can be explained. What is saved and what the user sees must stay the same.

When OK is pressed for a range, each bound goes through ServiceFunc.TryParseDecimal, and only a successful result is copied into fromValue or toValue. A failed parse has no branch at all, so the variable simply keeps its null. Further on, null also means that the user left that side open, because one bound is enough to save a range. A typing mistake and a deliberate blank therefore become the same thing, and nothing records which one it was.

Take "5" in the lower field and "1o" in the upper one. Assuming the parser rejects the letter, the present lines leave toValue at null, SetGoodsFilter receives 5 and null, and the callback gets true. The user believes there is an upper limit, while the stored filter has none. With the new lines the stored values and the callback are identical, but the log gains a warning that bound 'to' is ignored with the text '1o', followed by an informational entry with from: 5, to: none.

The second quiet case is a reversed range. With 10 and 5 both fields parse, and SetGoodsFilter is called with 10 and 5 without comment. Such a filter probably matches no goods, which from the outside looks like missing data. I keep saving it, since rejecting it would change behaviour that nobody asked to change, but the saved entry is then followed by a warning that 10 is greater than 5. The comparison is on nullable decimals and is false when either side is null, so an open range never triggers it, and neither does an equal pair such as 5 and 5.

The third gap is in the model constructor. It fills the options through LoadData and then takes whatever index GetGoodsFilter returns, without checking that an option with that key exists. If the settings ever held an index outside the known ones, the dialog would probably open with nothing selected and no explanation. A ContainsKey check right after the assignment is enough to report it. I do not reset the index to a default there, because that would quietly alter the user's setting when the purpose is only to make the condition visible.

For the output I use the platform's own Android.Util.Log, as the page already depends on the Android libraries. I bring it in through an alias called AndroidLog, because a plain Log could collide with a type of that name elsewhere in the program. Both classes share one tag constant, which makes it easy to filter the log down to this dialog. The constant is internal, so it does not widen the public surface of the model.

A blank field must not produce a warning, otherwise every one-sided range would look like an error and the warnings would soon be ignored. The helper for skipped bounds therefore returns early on empty or whitespace text. It logs the text as typed, not trimmed, inside quotes, so stray characters can be seen. If both fields hold unreadable text, two warnings appear and nothing is saved, as the existing comment says, so there is no saved entry either. That absence is useful in itself: it shows that OK was pressed but led nowhere.

The saved entry is written after SetGoodsFilter and before the callback. Coming after the write, it only claims something that has really happened; coming before the callback, it precedes anything the receiver might log or fail on while reading the new filter. Missing bounds are written as "none", since an empty gap in a log line is easy to misread. I leave cancelling alone, because it stores nothing and so cannot explain a wrong list.

A test should mainly pin down that results do not move: "5" with "1o" still stores 5 and null, 10 with 5 is still stored as given, and the callback still receives true in both cases. The log itself is static and awkward to assert on, so I would check the entries on a device, including that a one-sided range with a blank field gives the informational entry and no warning.

@@ -17,6 +17,7 @@
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using AndroidLog = Android.Util.Log;
 
 
 namespace DraneRex.VELRELIA
@@ -88,7 +89,17 @@
             decimal? s, e;
             // Only the saved index is kept here; the dialog reads the saved bounds separately.
             SelectedIndex = UserSettings.VELRELIA.GetGoodsFilter(out s, out e);
-        }
+            // The index is kept as it is; the entry only explains a dialog with no option selected.
+            if (!OptionsList.ContainsKey(SelectedIndex))
+                AndroidLog.Warn(LOG_TAG, $"Saved filter {SelectedIndex} has no matching option");
+        }
+
+        #region Тег для журнала
+        /// <summary>
+        /// Shared by the model and the dialog, so that one tag finds all their log entries.
+        /// </summary>
+        internal const string LOG_TAG = "VELRELIAGoodsFilter";
+        #endregion
 
         #region Загрузить данные
         private void LoadData()
@@ -152,8 +163,12 @@
                 decimal demValue;
                 if (ServiceFunc.TryParseDecimal(EBFrom.Text.Trim(), false, true, out demValue))
                     fromValue = demValue;
+                else
+                    LogSkippedBound("from", EBFrom.Text);
                 if (ServiceFunc.TryParseDecimal(EBTo.Text.Trim(), false, true, out demValue))
                     toValue = demValue;
+                else
+                    LogSkippedBound("to", EBTo.Text);
 
                 // One bound is enough: only "from" 5 saves 5 and null. If neither field parses,
                 // nothing is saved and the callback is not called.
@@ -167,8 +182,32 @@
             // Settings are written before the callback, so its receiver can already read the new
             // filter.
             UserSettings.VELRELIA.SetGoodsFilter(_filterModel.SelectedIndex, fromValue, toValue);
+            LogSavedFilter(_filterModel.SelectedIndex, fromValue, toValue);
             _onSelectHandler(null, true);
         }
+
+        #region Диагностика
+        private static void LogSkippedBound(string boundName, string text)
+        {
+            // A blank field is a deliberately open bound, not a mistake.
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+            AndroidLog.Warn(VELRELIAGoodsFilterModel.LOG_TAG,
+                $"Bound '{boundName}' is ignored, could not be parsed: '{text}'");
+        }
+
+        private static void LogSavedFilter(int index, decimal? fromValue, decimal? toValue)
+        {
+            string fromText = fromValue?.ToString() ?? "none";
+            string toText = toValue?.ToString() ?? "none";
+            AndroidLog.Info(VELRELIAGoodsFilterModel.LOG_TAG,
+                $"Saved filter {index}, from: {fromText}, to: {toText}");
+            // False when either bound is null, so an open range is never reported.
+            if (fromValue > toValue)
+                AndroidLog.Warn(VELRELIAGoodsFilterModel.LOG_TAG,
+                    $"Saved range is reversed: {fromText} is greater than {toText}");
+        }
+        #endregion
 
         private void OnCancel(object sender, System.EventArgs e)
         {
